The user selection dialog can only be steered by naming groups whose members are left out. An opener that wants one responsible person from a certain team, or wants to reopen the dialog with earlier picks still chosen, has no way to say so and must sort out the result afterwards. Let the opener also restrict the list to members of given groups, leave out single users, have users chosen from the start, and cap how many can be confirmed together. An opener that asks for none of this must get today's list, empty starting selection and result.

The dialog has exactly one input that shapes the choice: `ExcludeMembersOfGroups`. `OnParametersSet` takes all active users, keeps those for whom every excluded group answers no, and wraps each one in a `UserSelectionRow`. That suits adding members to a group, where the people already in it should not be offered again. It suits little else, because a caller cannot describe any other kind of choice.

Four things are missing. A caller cannot say "only people from these groups", because the filter knows exclusion only. It cannot leave out one person without leaving out a whole group. It cannot hand over picks made earlier, since `selectedUserItems` starts as null and only a pick fills it. And it cannot cap the number of picks, because `canOk` asks for nothing more than a count above zero. These belong together: they are the parts of one description of what is being chosen, and an opener picking a responsible person probably needs several of them at once.

The other place to solve this is in the callers, by filtering the returned `SelectedUsers`. I reject that. A caller that throws away picks after the user has confirmed them has to explain itself or reopen the dialog, and preselection cannot be done from outside at all. The dialog owns the list and the selection, so the rules go there as component parameters beside the existing one.

Every new parameter needs a default that means "not asked for". The helper that opens this dialog passes `ExcludeMembersOfGroups` by name and must keep getting what it gets now. So the three collections default to empty, like the existing parameter, and `MaxSelectedUsers` is a nullable int whose null means no limit. I prefer null to a large number or to zero, because zero then keeps its literal sense: nothing can be confirmed.

For groups, exclusion keeps its present test and the new restriction is joined to it with a logical and. One trap is the empty collection. `All` over an empty collection is true, which is why an empty `ExcludeMembersOfGroups` lists everybody, but `Any` over an empty collection is false. Without the explicit `Count == 0` check, `OnlyMembersOfGroups` left at its default would empty the dialog for every existing opener. The group test moves into `IsInOfferedGroups`, so the query stays readable and the comment about `All` sits next to the expression it explains.

Take three active users: user 1 in group A, user 2 in groups A and B, user 3 in neither. With B excluded, the present filter lists 1 and 3, and so does the new one when nothing else is given. With B excluded and `OnlyMembersOfGroups` set to A, user 2 still falls to the exclusion and user 3 is in no wanted group, so only user 1 remains. Exclusion wins on overlap, which is the safer reading: an opener that names a group to keep out means it.

Single users are compared by `ID` and not by reference. The opener may hold `WebUser` objects it obtained some time ago, and whether `GetAllUsers` hands back the same instances each time still has to be checked. The row key is already derived from `User.ID`, so the ID is the identity this dialog relies on anyway. I collect the IDs in a hash set before the query runs, so the collection is not searched again for every user.

Preselection has to produce the very row objects that are in `users`. Wrapping the given users in fresh `UserSelectionRow` instances would look right to `selectedUsers`, but the grid might not recognise them as its own rows, and a user who is not listed could then be confirmed without ever appearing. Picking from the built list avoids both. If the opener preselects users 1 and 2 while the list holds 1 and 3, only row 1 starts selected, and user 2 is silently ignored. The parameter's summary says so.

When nothing is preselected I leave `selectedUserItems` null and do not assign an empty list, so the state before the first pick is exactly today's. The grid probably has this field bound to its selected items in both directions; if so, filling it during `OnParametersSet` is early enough for the first render. That binding is the one thing to confirm in the running dialog. The `initialized` flag now matters more than before: a second pass through `OnParametersSet` must not put the starting picks back over what the user has since changed. The existing early return covers this, and its comment should mention it.

For the cap I considered trimming the selection as the user clicks, so that a new pick pushes out an old one. With a cap of one this feels natural, but with a cap of three somebody has to decide which pick is lost, and the user may not notice the loss. I prefer to leave the selection alone and refuse to confirm it. With three rows picked, `canOk` is true today; with a cap of two it becomes false, and true again once one row is unpicked. The same rule covers a starting selection that is already over the cap. The cost is that the dialog gives no reason for the refusal, so an opener using a cap should probably state it in its title or text.

`exceedsLimit` can be a plain comparison between an int and a nullable int. In C# such a comparison is false when the nullable side is null, so an absent cap is never exceeded and needs no branch of its own. I put that in a comment, because it is easy to read past.

`canOk` probably only governs the OK button, while a double-click goes straight to `SaveAndCloseAsync`. For a cap of one or more the double-click is always within bounds, since it reduces the selection to a single row, but with a cap of zero it would slip through. So `SaveAndCloseAsync` checks the cap too. The check must come before `didClose` is set: otherwise a refused confirmation would leave the flag true with the dialog still open, and dismissing the popup would then skip the cancel. I test only the cap there and not `canOk`, so that confirming an empty selection through that method behaves as it does now.

The double-click itself keeps its meaning. It replaces whatever is selected with the one row and confirms, and that now includes users who were preselected. One could argue that it should add to them, but then the same gesture would do different things depending on how the dialog was opened. I keep the single meaning and extend the comment to say that starting picks go as well.

Tests should pin down the defaults first: with only `ExcludeMembersOfGroups` given, the list is unchanged, nothing is selected, and any positive number of picks can be confirmed. Beyond that, they should cover a user who is in both a wanted and an excluded group, a preselected user who is not listed, a preselected user given as a different object with the same ID, and a cap that is met exactly and then passed by one. A last case should refuse a confirmation because of the cap and then dismiss the popup, expecting the modal to be cancelled.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog that lists active users who belong to none of the excluded groups and returns the
- * ones picked. The rows are built once when parameters first arrive. The grid's selection is kept
+ * Modal dialog that lists active users and returns the ones picked. The opener narrows the list by
+ * group and by single user, may have users picked from the start and may cap how many can be
+ * confirmed together. The rows and the starting selection are built once when parameters first
+ * arrive. The grid's selection is kept
  * as plain objects and filtered down to rows on demand. OK or a row double-click closes the modal
  * with Ok and the chosen WebUser objects. The didClose flag is set before any explicit close, so a
  * popup close or disposal afterwards does not cancel the modal a second time.
@@ -31,20 +33,47 @@
 		[Parameter] public IReadOnlyCollection<WebUserGroup> ExcludeMembersOfGroups { get; set; } = [];
 
 		/// <summary>
-		/// OnParametersSet runs on every parameter update; this flag keeps the user list from being
-		/// rebuilt, which would replace the rows the grid is showing.
+		/// When not empty, only users in at least one of these groups are listed. A user who is also
+		/// in one of ExcludeMembersOfGroups stays out.
+		/// </summary>
+		[Parameter] public IReadOnlyCollection<WebUserGroup> OnlyMembersOfGroups { get; set; } = [];
+
+		/// <summary>
+		/// Single users who are left out whatever groups they belong to.
+		/// </summary>
+		[Parameter] public IReadOnlyCollection<WebUser> ExcludeUsers { get; set; } = [];
+
+		/// <summary>
+		/// Users who are already picked when the dialog opens. Those who are not listed are ignored.
+		/// </summary>
+		[Parameter] public IReadOnlyCollection<WebUser> PreselectedUsers { get; set; } = [];
+
+		/// <summary>
+		/// The most users that can be confirmed together; null means no limit.
+		/// </summary>
+		[Parameter] public int? MaxSelectedUsers { get; set; }
+
+		/// <summary>
+		/// OnParametersSet runs on every parameter update; this flag keeps the user list and the
+		/// starting selection from being rebuilt, which would replace the rows the grid is showing
+		/// and undo what has been picked since.
 		/// </summary>
 		private bool initialized = false;
 		private bool didClose = false;
 		private IReadOnlyList<object> selectedUserItems;
 
 		/// <summary>
-		/// Null before the first selection, which yields an empty list.
+		/// The items are null until a user is picked or preselected, which yields an empty list.
 		/// </summary>
 		private IReadOnlyList<UserSelectionRow> selectedUsers => this.selectedUserItems?.OfType<UserSelectionRow>().ToList() ?? [];
 
 		private List<UserSelectionRow> users = [];
-		private bool canOk => this.selectedUsers.Count > 0;
+
+		/// <summary>
+		/// Comparing with null is false, so without a limit this is never true.
+		/// </summary>
+		private bool exceedsLimit => this.selectedUsers.Count > this.MaxSelectedUsers;
+		private bool canOk => this.selectedUsers.Count > 0 && !this.exceedsLimit;
 
 		protected override void OnParametersSet()
 		{
@@ -57,15 +86,41 @@
 
 			this.initialized = true;
 
-			// An empty ExcludeMembersOfGroups makes All true, so every active user is listed; with
-			// groups A and B, a user in B only fails the test and is left out.
+			var excludedUserIds = this.ExcludeUsers.Select(user => user.ID).ToHashSet();
+
 			this.users = MainHost.Instance.Project.UserManager
 				.GetAllUsers(UserRetrieveActiveMode.Active)
-				.Where(
-					user => this.ExcludeMembersOfGroups
-						.All(group => !user.IsMemberOfGroup(group)))
+				.Where(user => !excludedUserIds.Contains(user.ID) && this.IsInOfferedGroups(user))
 				.Select(user => new UserSelectionRow(user))
 				.ToList();
+
+			this.ApplyPreselection();
+		}
+
+		private bool IsInOfferedGroups(WebUser user)
+		{
+			// An empty ExcludeMembersOfGroups makes All true, so it leaves nobody out; with groups A
+			// and B, a user in B only fails the test and is left out. Any is false for an empty
+			// collection, so an empty OnlyMembersOfGroups needs its own check.
+			return this.ExcludeMembersOfGroups.All(group => !user.IsMemberOfGroup(group))
+				&& (this.OnlyMembersOfGroups.Count == 0
+					|| this.OnlyMembersOfGroups.Any(group => user.IsMemberOfGroup(group)));
+		}
+
+		private void ApplyPreselection()
+		{
+			if (this.PreselectedUsers.Count == 0)
+			{
+				return;
+			}
+
+			// The selection must hold the listed row objects themselves, so the users are looked up
+			// among the rows by ID instead of being wrapped in new ones.
+			var preselectedUserIds = this.PreselectedUsers.Select(user => user.ID).ToHashSet();
+
+			this.selectedUserItems = this.users
+				.Where(row => preselectedUserIds.Contains(row.User.ID))
+				.ToList<object>();
 		}
 
 		private async Task OnUserRowDoubleClick(GridRowClickEventArgs args)
@@ -76,14 +131,21 @@
 				return;
 			}
 
-			// A double-click replaces any current selection with just that row and confirms at
-			// once.
+			// A double-click replaces any current selection, preselected users included, with just
+			// that row and confirms at once.
 			this.selectedUserItems = [row];
 			await this.SaveAndCloseAsync();
 		}
 
 		private async Task SaveAndCloseAsync()
 		{
+			// Checked before didClose is set: the dialog stays open here, so dismissing it later
+			// must still cancel.
+			if (this.exceedsLimit)
+			{
+				return;
+			}
+
 			// Set before awaiting the close so that OnPopupClosed or DisposeAsync, if triggered
 			// while closing, does not also cancel.
 			this.didClose = true;
